The frame-validation tests for Decompose leave holes that a broken decoder could slip through. Only the first preamble byte and the last postamble byte are ever corrupted. A count mismatch is checked only when the header declares more data bytes than the frame carries. The comment says a 0x41 header with one byte passes, but nothing asserts it. The frames that Get builds are never fed back through Decompose. The tests should pin down each of these cases so that any of these regressions in the codec fails the suite.

The codec tests build every expected frame by hand through Framed, which puts the three preamble bytes 0x45, 0x67, 0x89 in front of the payload and the three postamble bytes 0xCD, 0xEF, 0x12 after it. GetBuildsFramesWithTheirHeaderBits compares what Transaction.Get produces against such frames. DecomposeReturnsThePayload and DecomposeRefusesBrokenFrames exercise the other direction. The weakness is in that second half. The checks on Decompose are thinner than the comments beside them claim, and thinner than the error messages suggest the decoder is meant to enforce.

Take the preamble check first. The test builds Framed(0x41, 16), sets frame[0] to zero and expects "Несовпадение преамбулы или постамбулы.". It then rebuilds the frame, zeroes the last byte, and expects the same message. The message speaks of the whole preamble and postamble, yet only two of the six framing bytes are ever disturbed. A decoder that compared only frame[0] and the final byte would pass. So would one that compared the first and last of each three-byte group while ignoring the middle bytes. Because every framing byte is non-zero, zeroing any one of them is a real corruption. I can walk i from 0 to 2, breaking frame[i] and then frame[frame.Length - 1 - i], each on a fresh copy. For the eight-byte frame Framed(0x41, 16), that covers indices 0, 1, 2 at the front and 7, 6, 5 at the back.

The count check has a similar gap. The only assertion is that header 0x42 with one data byte gives "Неверное количество данных (!=)". In that case the header declares two bytes and one is present, which is one direction of the mismatch. The message text is "!=", which points to an exact comparison, but a decoder that only rejected frames declaring more than they carry would pass today. Consider Framed(0x41, 1, 2, 3): a ten-byte frame with a four-byte payload. The length checks should accept it, and the framing bytes are intact. The header declares one data byte while three follow. Under the current tests nothing decodes this frame, so a lenient decoder could quietly return {1} or {1, 2, 3}. With the new assertion it must throw the "(!=)" message. I also want 0x44 with three bytes, which over-declares by one, and 0x42 with three bytes, which under-declares by one. That puts the mismatch on both sides of the correct count 0x43.

The comment above the 0x42 case says that 0x41 with one byte and 0x43 with three both pass. The 0x43 case is asserted in DecomposeReturnsThePayload. The 0x41 case is only implied, because the preamble tests use that payload and reach the framing error. That implication is weak: it depends on the order in which the decoder runs its checks, which I should not assume. An explicit assertion that Decompose(Framed(0x41, 16)) returns { 16 } makes the comment true. It also pins the shortest payload the length check accepts, since the one-byte payload in Framed(0x00) is refused as too short.

The last gap is the round trip. GetBuildsFramesWithTheirHeaderBits proves what Get produces, and DecomposeReturnsThePayload proves what Decompose extracts from one hand-built frame and from the 63-byte MCU write. The four short frames from the Get test are never fed back. Their headers differ in the upper bits: 0x41, 0x81, 0x03 and 0x86. Decoding them checks that the decoder reads only the count and ignores the other header bits when matching against the data length. From the expected frames, the outputs follow directly. Get(16) unwraps to { 16 }. The MCU read of { 0x00 } unwraps to { 0x00 }. The DEV write unwraps to { 26, 0x07, 0x86 }. The Get(0x01020304, 0x0F) frame unwraps to { 0x02, 0x01, 0x02, 0x03, 0x03, 0x0F }.

I considered a helper that wraps Assert.Throws and returns the message, which would shorten the new assertions. The file already writes Assert.Equal(message, Assert.Throws<Exception>(...).Message) inline everywhere, so I keep that style and do not add a second idiom for the same thing.

I also considered adding a zero-byte payload to the "too short" case. The current comment names only the one-byte case. An empty frame of six bytes is probably refused the same way, but whether the decoder reaches its length check before any indexing is less certain. That check belongs to a separate question about guarding short input, so I leave it out and keep to the cases whose outcome follows from the messages and frames already in the file.

The lambdas passed to Assert.Throws capture the loop's frame variable. Assert.Throws invokes the lambda immediately, so capturing a variable that is reassigned later causes no trouble. Each corrupted frame is built fresh from Framed, so one iteration cannot leak a zeroed byte into the next. Inside the loop, frame.Length - 1 - i always refers to an eight-byte frame, so the indices stay within bounds.

Comments that the new cases would make stale need updating. The file's opening comment should say that Decompose is checked against every frame Get builds. The Get test's remark that the 63-byte payload "round-trips below" can stay as it is. The comment on the preamble checks should say that any of the three bytes on either side is checked. The count comment should say the declared count must match exactly, in both directions.

No assertion is dropped or loosened. The existing frame[0] and last-byte corruptions are still covered, now as the i = 0 iteration of the loop. The 0x42 with one byte case stays word for word. The DataObtainer and MessageEventParams tests are untouched, because this work concerns only frame validation.

If the decoder already enforces all of this, the new cases simply pass and lock in the behaviour. If it checks only some framing bytes, or treats the count as an upper bound, the suite now fails. It points at the exact byte index or header value, which is the precision these hand-spelled frames are meant to give.

@@ -1,6 +1,7 @@
 /*
  * Check Device33's frame codec and decoders with no device: Transaction.Get builds frames,
- * Decompose unwraps and validates them, DataObtainer turns a 16-byte payload into angles and
+ * Decompose unwraps every frame Get builds and refuses any broken framing byte or count mismatch,
+ * DataObtainer turns a 16-byte payload into angles and
  * velocities, and every MessageEventParams code has a message. Framed builds the expected bytes by
  * hand so each case spells out the exact frame.
  */
@@ -41,6 +42,14 @@
         public void DecomposeReturnsThePayload()
         {
             Assert.Equal(new byte[] { 1, 2, 3 }, Transaction.Decompose(Framed(0x43, 1, 2, 3)));
+            // The shortest accepted payload: a header declaring one data byte and that one byte.
+            Assert.Equal(new byte[] { 16 }, Transaction.Decompose(Framed(0x41, 16)));
+            // Every frame that Get builds unwraps back to the bytes that went in, whatever the
+            // upper header bits say.
+            Assert.Equal(new byte[] { 16 }, Transaction.Decompose(Transaction.Get(16)));
+            Assert.Equal(new byte[] { 0x00 }, Transaction.Decompose(Transaction.Get(Transaction.Destination.MCU, Transaction.Direction.READ, new byte[] { 0x00 })));
+            Assert.Equal(new byte[] { 26, 0x07, 0x86 }, Transaction.Decompose(Transaction.Get(Transaction.Destination.DEV, Transaction.Direction.WRITE, new byte[] { 26, 0x07, 0x86 })));
+            Assert.Equal(new byte[] { 0x02, 0x01, 0x02, 0x03, 0x03, 0x0F }, Transaction.Decompose(Transaction.Get(0x01020304, 0x0F)));
             var longest = new byte[63];
             longest[62] = 9;
             Assert.Equal(longest, Transaction.Decompose(Transaction.Get(Transaction.Destination.MCU, Transaction.Direction.WRITE, longest)));
@@ -52,16 +61,24 @@
             // A one-byte payload is refused as too short, and 65 bytes as too long.
             Assert.Equal("Неверное количество данных (<).", Assert.Throws<Exception>(() => Transaction.Decompose(Framed(0x00))).Message);
             Assert.Equal("Неверное количество данных (>).", Assert.Throws<Exception>(() => Transaction.Decompose(Framed(new byte[65]))).Message);
-            var frame = Framed(0x41, 16);
-            // Breaking the first preamble byte or the last postamble byte gives the same message.
-            frame[0] = 0;
-            Assert.Equal("Несовпадение преамбулы или постамбулы.", Assert.Throws<Exception>(() => Transaction.Decompose(frame)).Message);
-            frame = Framed(0x41, 16);
-            frame[frame.Length - 1] = 0;
-            Assert.Equal("Несовпадение преамбулы или постамбулы.", Assert.Throws<Exception>(() => Transaction.Decompose(frame)).Message);
-            // Header 0x42 with one data byte fails the count check, while 0x41 with one byte and
-            // 0x43 with three pass.
+            // Breaking any one of the three preamble bytes or any one of the three postamble bytes
+            // gives the same message; every framing byte is non-zero, so zeroing it always breaks it.
+            for (int i = 0; i < 3; i++)
+            {
+                var frame = Framed(0x41, 16);
+                frame[i] = 0;
+                Assert.Equal("Несовпадение преамбулы или постамбулы.", Assert.Throws<Exception>(() => Transaction.Decompose(frame)).Message);
+                frame = Framed(0x41, 16);
+                frame[frame.Length - 1 - i] = 0;
+                Assert.Equal("Несовпадение преамбулы или постамбулы.", Assert.Throws<Exception>(() => Transaction.Decompose(frame)).Message);
+            }
+            // The count in the header must match the data bytes exactly: declaring more bytes than
+            // sent (0x42 with one, 0x44 with three) or fewer (0x41 with three, 0x42 with three)
+            // fails the count check, while 0x41 with one byte and 0x43 with three pass.
             Assert.Equal("Неверное количество данных (!=)", Assert.Throws<Exception>(() => Transaction.Decompose(Framed(0x42, 16))).Message);
+            Assert.Equal("Неверное количество данных (!=)", Assert.Throws<Exception>(() => Transaction.Decompose(Framed(0x44, 1, 2, 3))).Message);
+            Assert.Equal("Неверное количество данных (!=)", Assert.Throws<Exception>(() => Transaction.Decompose(Framed(0x41, 1, 2, 3))).Message);
+            Assert.Equal("Неверное количество данных (!=)", Assert.Throws<Exception>(() => Transaction.Decompose(Framed(0x42, 1, 2, 3))).Message);
         }
 
         [Fact]
